The channel timeseries we get from the gateway carries tokens and request counts per model as well as cost, but only cost can be split out by model. A model that runs for free vanishes from the breakdown, however heavily it is used. We want the same per-model split for tokens and requests. We also want rows a legend can show directly: name, slot, per-bucket values, total and share of the window, biggest first, with the catch-all group last. The existing cost split must keep returning what it does today, and the JSON shape must not change.

The timeseries payload is richer than what the model class lets anyone do with it. Each AiTimeseriesSegment has Cost, Tokens and RequestCount, and each bucket has matching totals. The only pivot from buckets to models is CostSeriesByGroup, though, and its inner step is arr[i] += seg.Cost. Tokens and requests are deserialized and then have no route to a per-model array.

The filter at the end makes this worse than a missing convenience. It keeps only groups where kv.Value.Any(v => v > 0), and those values are always costs. A model with a price of zero therefore drops out entirely, even if it handles most of the traffic. For a cost chart that is right. For anyone asking where the tokens go it is misleading, because the busiest model may be the one that is absent.

Take two buckets. In the first, model "a" has cost 0.5 and 100 tokens, and model "free" has cost 0 and 900 tokens. In the second, "a" has cost 0.25 and 50 tokens, and "free" has cost 0 and 300 tokens. The present code gives one entry, "a" with [0.5, 0.25]. The zero array for "free" is built and then filtered out, and the 1200 tokens it used cannot be had from any method of this class.

The smallest sound step is to make the pivot take the quantity as a parameter. I introduce AiTimeseriesMetric with Cost, Tokens and Requests, move the existing body under SeriesByGroup(metric), and let CostSeriesByGroup call it with Cost. The one line that changes inside the loop reads seg.ValueOf(metric) instead of seg.Cost. The filter then works on whichever metric is asked for, so "free" appears under tokens as [900, 300] and still stays out of the cost result.

I could instead write two sibling methods, one for tokens and one for requests, next to the cost one. That would mean three copies of the same loop and the same filter, which would drift apart. A Func<AiTimeseriesSegment, double> selector would avoid the copies, but the breakdown also has to read the matching bucket total, so a caller would have to pass two selectors that agree. An enum value ties the segment figure and the bucket figure together.

CostSeriesByGroup has to keep its name, its return type and its contents. The sparkline cache calls it and turns the result into read-only lists keyed by model, so a changed signature would break that and a changed filter would alter its lines. Because ValueOf(Cost) returns Cost itself and the accumulation order is the same, the arrays come out identical, down to the floating-point additions.

A dictionary of arrays is still not enough for a legend. It says nothing about a friendly name or a slot, its order is not a ranking, and every consumer would have to sum the arrays again. So Breakdown(metric) joins the pivot with the Series descriptors and returns one AiTimeseriesBreakdownRow per model, with DisplayName, Slot, Values, Total and Share. When a model has no descriptor, the name falls back to the model id and Slot is null. I prefer null to 0 there because 0 is a slot value that really occurs: the overview summary gives it to the catch-all entry.

Name on a descriptor is nullable, so the fallback to Model belongs on AiTimeseriesSeries as DisplayName, and the breakdown reuses it. That property is marked JsonIgnore. Without the attribute, a serialized series would gain an extra field, and the payload shape is not something I want to touch. The ValueOf and TotalOf helpers are methods, so the serializer ignores them anyway. If a descriptor list repeats a model, TryAdd keeps the first entry rather than throwing, and descriptors with an empty model are passed over.

Share needs a denominator, and there are two candidates: the sum of the pivoted rows or the sum of the bucket totals. The bucket totals come from the server as separate fields, and nothing in the model forces them to equal the sum of the segments. I use them because a share of the window should not be inflated when some usage is not attributed to a model. The opposite mismatch, totals smaller than the segments, would give shares above 1, so the denominator is the larger of the two sums.

With the earlier example, suppose total_tokens is 1000 and 400. The rows account for 1200 and 150 tokens, which is 1350, while the window total is 1400. Breakdown(Tokens) returns "free" first with a share of about 0.857, then "a" with about 0.107, and the missing 50 tokens show up as shares that add to less than 1. With total_cost of 0.5 and 0.25, Breakdown(Cost) gives a single row for "a" with total 0.75 and share 1.

Ordering puts IsOther rows last, then goes by descending total, then by model id with ordinal comparison. The catch-all key "__other__" can easily have the largest sum since it lumps several models together, and ranking it first would hide the model that actually leads. The final tie-break keeps equal totals from swapping places between refreshes. I do not invent a label for the catch-all here: DisplayName yields whatever the descriptor supplies or the raw key, and IsOther lets a view put its own translated text there.

Some inputs need a quiet outcome. An empty Buckets list yields an empty dictionary and no rows. Negative figures, such as a cost correction, could leave a model with one positive bucket and a sum at or below zero; the total > 0 check makes the share 0 instead of dividing by zero. Token counts are long and are widened to double, which is exact up to 2^53 and so probably far beyond any window this serves. An enum value outside the three throws ArgumentOutOfRangeException instead of silently reading cost.

Tests should pin a few things. CostSeriesByGroup on the example returns only "a" with [0.5, 0.25], which guards the existing behaviour. SeriesByGroup(Tokens) returns both models, and the request pivot reads RequestCount. For Breakdown, I would check that an "__other__" group with the highest total still comes last, that a model without a descriptor gets its id as name and a null slot, that shares stay at or below 1 when bucket totals are zero, and that serializing a series emits no display name field.

@@ -52,6 +52,28 @@
     [JsonPropertyName("targetIds")] public List<string> TargetIds { get; set; } = new();
 }
 
+/// <summary>Quantity a per-model timeseries split is computed over.</summary>
+public enum AiTimeseriesMetric
+{
+    Cost,
+    Tokens,
+    Requests,
+}
+
+/// <summary>One model's row in the result of <see cref="AiChannelTimeseries.Breakdown"/>.</summary>
+public sealed class AiTimeseriesBreakdownRow
+{
+    public string Model { get; init; } = String.Empty;
+    public string DisplayName { get; init; } = String.Empty;
+    /// <summary>Slot of the matching series descriptor; null when there is none.</summary>
+    public int? Slot { get; init; }
+    public double[] Values { get; init; } = Array.Empty<double>();
+    public double Total { get; init; }
+    /// <summary>Fraction (0..1) of the whole window's usage.</summary>
+    public double Share { get; init; }
+    public bool IsOther => Model == AiTimeseriesSeries.OtherModelKey;
+}
+
 public sealed class AiChannelTimeseries
 {
     [JsonPropertyName("channel_id")] public string? ChannelId { get; set; }
@@ -71,7 +93,14 @@
     /// Pivot per-bucket segments into one cost array per model. Only models that
     /// contribute positive cost anywhere make it into the result.
     /// </summary>
-    public Dictionary<string, double[]> CostSeriesByGroup()
+    public Dictionary<string, double[]> CostSeriesByGroup() => SeriesByGroup(AiTimeseriesMetric.Cost);
+
+    /// <summary>
+    /// Pivot per-bucket segments into one array of <paramref name="metric"/> values
+    /// per model, aligned with <see cref="Buckets"/>. Only models with a positive
+    /// value in some bucket make it into the result.
+    /// </summary>
+    public Dictionary<string, double[]> SeriesByGroup(AiTimeseriesMetric metric)
     {
         var buckets = Buckets;
         var dict = new Dictionary<string, double[]>(StringComparer.Ordinal);
@@ -86,13 +115,51 @@
                     arr = new double[buckets.Count];
                     dict[seg.Model] = arr;
                 }
-                arr[i] += seg.Cost;
+                arr[i] += seg.ValueOf(metric);
             }
         }
         return dict
             .Where(kv => kv.Value.Any(v => v > 0))
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Legend-ready rows for <paramref name="metric"/>: largest total first, with
+    /// the catch-all group always last.
+    /// </summary>
+    public List<AiTimeseriesBreakdownRow> Breakdown(AiTimeseriesMetric metric)
+    {
+        var described = new Dictionary<string, AiTimeseriesSeries>(StringComparer.Ordinal);
+        foreach (var entry in Series)
+        {
+            if (!String.IsNullOrEmpty(entry.Model))
+                described.TryAdd(entry.Model, entry);
+        }
+
+        var groups = SeriesByGroup(metric);
+        // Bucket totals can cover usage that no row accounts for, so shares may add up to less than 1.
+        var total = Math.Max(Buckets.Sum(b => b.TotalOf(metric)), groups.Values.Sum(v => v.Sum()));
+        var rows = new List<AiTimeseriesBreakdownRow>();
+        foreach (var (model, values) in groups)
+        {
+            described.TryGetValue(model, out var entry);
+            var sum = values.Sum();
+            rows.Add(new AiTimeseriesBreakdownRow
+            {
+                Model = model,
+                DisplayName = entry?.DisplayName ?? model,
+                Slot = entry?.Slot,
+                Values = values,
+                Total = sum,
+                Share = total > 0 ? sum / total : 0,
+            });
+        }
+        return rows
+            .OrderBy(r => r.IsOther)
+            .ThenByDescending(r => r.Total)
+            .ThenBy(r => r.Model, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 public sealed class AiTimeseriesSeries
@@ -101,6 +168,8 @@
     [JsonPropertyName("model")] public string Model { get; set; } = String.Empty;
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("slot")] public int Slot { get; set; }
+    /// <summary><see cref="Name"/> when the server sent one, otherwise the model id.</summary>
+    [JsonIgnore] public string DisplayName => String.IsNullOrEmpty(Name) ? Model : Name;
 }
 
 public sealed class AiTimeseriesBucket
@@ -110,6 +179,14 @@
     [JsonPropertyName("total_tokens")] public long TotalTokens { get; set; }
     [JsonPropertyName("request_count")] public long RequestCount { get; set; }
     [JsonPropertyName("segments")] public List<AiTimeseriesSegment> Segments { get; set; } = new();
+
+    public double TotalOf(AiTimeseriesMetric metric) => metric switch
+    {
+        AiTimeseriesMetric.Cost => TotalCost,
+        AiTimeseriesMetric.Tokens => TotalTokens,
+        AiTimeseriesMetric.Requests => RequestCount,
+        _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null),
+    };
 }
 
 public sealed class AiTimeseriesSegment
@@ -118,4 +195,12 @@
     [JsonPropertyName("cost")] public double Cost { get; set; }
     [JsonPropertyName("tokens")] public long Tokens { get; set; }
     [JsonPropertyName("request_count")] public long RequestCount { get; set; }
-}
+
+    public double ValueOf(AiTimeseriesMetric metric) => metric switch
+    {
+        AiTimeseriesMetric.Cost => Cost,
+        AiTimeseriesMetric.Tokens => Tokens,
+        AiTimeseriesMetric.Requests => RequestCount,
+        _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null),
+    };
+}
